The analyzer labels every link-layer header field except the header CRC. A correct CRC gets no span, so bytes 8–9 show as bare bytes, and the public CRC color pair is never used. A valid CRC should be labelled in those colors, and users should be able to switch that label off.

Today Process adds a span for the start bytes, the length, the control byte, the destination and the source, each behind its own Identify flag. The header CRC gets a span only in the mismatch branch, where it uses the error colors and the text "WRONG CRC, expected 0x…". When the CRC matches, nothing is added, and the comment above that block says so. That breaks the class's own contract that each header field gets one FrameComponent, styled by a matching public color pair. CrcBackColor and CrcForeColor exist for exactly this field, but no code path reads them, so anyone who sets them sees no effect.

I plan to follow the same pattern the function code span already uses. The error case keeps priority and is always shown. The normal case gets a span in the field's own colors, behind an Identify flag. That means a new public IdentifyHeaderCrc flag, defaulting to true like its siblings. The check becomes an else-if on that flag after the mismatch test. I considered always labelling the correct CRC with no flag, but then it would be the only header span that cannot be switched off. I also considered reusing IdentifySource or a similar flag, but that would tie two unrelated fields together.

The label prints the value as "CRC=0x" plus four uppercase hex digits, using the same ToString("X4") call the mismatch text already makes on expected_header_crc. In this branch the two values are equal, so printing the expected one shows the received CRC too. For example, take a parsed frame whose header CRC matches and whose expected_header_crc is 0x1234. Today it gets no span at offset 8. With the change it gets "CRC=0x1234 " at offset 8, length 2, in CrcBackColor/CrcForeColor. A frame whose CRC does not match still gets exactly the same error span as before, whatever the flag is set to. Setting IdentifyHeaderCrc to false brings back today's output for valid frames.

The comment that says a correct CRC stays unlabelled has to be rewritten. Tests should cover three cases: a valid CRC gets the CRC-colored span, a flag set to false gives no span, and a mismatch still gets the error span with the flag off.

@@ -19,6 +19,7 @@
 		public bool IdentifyDataLinkFunctionCode = true;
 		public bool IdentifyDestination = true;
 		public bool IdentifySource = true;
+		public bool IdentifyHeaderCrc = true;
 
 		public Color FrameStartBackColor = Color.LightGreen;
 		public Color FrameStartForeColor = Color.Black;
@@ -123,10 +124,14 @@
 			if (IdentifySource)
 				frame.Add(new FrameComponent(6, 2, "From:" + dataLinkFrame.source + " ", SourceBackColor, SourceForeColor));
 
-			// Only a mismatch gets a span, so a correct CRC stays unlabelled. The expected value
-			// is printed as four uppercase hex digits.
+			// A mismatch always gets an error span naming the expected value, even when
+			// IdentifyHeaderCrc is off. A matching CRC is labelled in the CRC colors when
+			// IdentifyHeaderCrc is set. Values are printed as four uppercase hex digits.
 			if (dataLinkFrame.header_crc != dataLinkFrame.expected_header_crc) {
 				frame.Add(new FrameComponent(8, 2, "WRONG CRC, expected 0x" + dataLinkFrame.expected_header_crc.ToString("X4") + " ", ErrorBackColor, ErrorForeColor));
+			}
+			else if (IdentifyHeaderCrc) {
+				frame.Add(new FrameComponent(8, 2, "CRC=0x" + dataLinkFrame.expected_header_crc.ToString("X4") + " ", CrcBackColor, CrcForeColor));
 			}
 
 			return true;
